Word searches can leave out a list of unwanted words only when they run over a range of words. A search on a single term, including a wildcard such as "arch*", or on a list of words has no such option, so callers get every matching usage row and must weed out the noise themselves. Every load should accept an optional list of words to exclude, with the same meaning the range search gives it. Calls that pass no list must behave as today. A list that yields no usable words should exclude nothing, for ranges too.

The class loads word-usage rows by a single term, by a list of terms or by a range, and only the range path knows about excluded words. In that path a non-empty `wordsToExclude` becomes an extra condition: `this.Where.TearOff.Term` gives a fresh parameter, its value comes from `RedString.GetInClause`, and its operator is `NotIn`. `LoadByTermAndType`, `LoadByTerm`, `LoadByWords` and `LoadByWordsAndWordType` take no such argument, so the capability exists but is tied to one kind of search.

The gap hurts most with wildcards. The comment on the term clause says that * and ? turn into LIKE symbols, so "arch*" is searched as LIKE 'arch%'. A pattern like that pulls in a family of words, much as a range does, and it is just the kind of search where somebody wants to say "but not this one". Today the only remedy is to load everything and drop the rows afterwards in the caller.

The calling search class already has an exclusion list and hands it to the range load, while its term and word-list loads go without it. I take that as a good sign that the list is meaningful to the rest of the program. Whether those other calls should start passing it is a separate decision for that class, and I leave it alone here; this work only makes it possible.

Take "arch*" with a word type of "A" and suppose the source holds rows for "arch", "archive" and "architect", all of that type. At present `LoadByTermAndType` sets the LIKE condition and the type condition, and all three words come back. With an exclusion list holding "archive", the new three-argument form adds a second condition on `Term`, NOT IN with that one word, and only "arch" and "architect" remain. Without a list, the result is still all three.

A list search works the same way. `LoadByWords` with "red" and "blue" sets an IN condition and returns both words' rows. With "blue" excluded, the IN condition stays as it is and NOT IN is placed beside it, so only "red" survives. A caller could subtract the words from its own list first, but if the two lists come from different places it is simpler and safer to let the query combine them.

I want one place that builds the exclusion, not four copies of the range block. So the block moves into a protected helper, `AddExcludeClause`, next to `AddTermClause`, which already plays the same role for the positive condition. The range load then calls the helper too, which keeps the meaning of an excluded word identical across all searches. That shared meaning is what the request hinges on.

The use of `TearOff` has to be kept. Writing to `Where.Term` a second time would overwrite the LIKE, equality or IN condition that the load method sets there. The range code avoids that by asking `TearOff` for a separate parameter, and its comment says it adds a second `Term` condition beside the first. Conditions are presumably joined with AND by default in dOOdads, as the range search already relies on, so the order in which the helper and the main condition run should not matter.

Another route would be to load as today and delete the unwanted rows from the in-memory table, as the header comment describes for word types. That pass exists to deal with letter case in types, which is a different problem. For exclusions it would fetch rows only to throw them away, and the boolean from `Query.Load` could claim success for a table that ends up empty. Filtering in the query keeps the return value honest about excluded words.

On the public surface I add overloads with the list as the last argument, because the range methods already place it there. The existing shorter signatures stay. The two-argument `LoadByTermAndType` forwards with null, as do the shorter list loads, and `LoadByTerm` with one argument keeps its present line untouched. The helper returns at once on null, so those calls build the same conditions as before.

One edge deserves care. The present range block checks only that the list is non-null and has entries, then uses whatever `GetInClause` returns. The comment in `LoadByWords` says that this function can return an empty string, and the positive searches test for that. If it happens for an exclusion list, perhaps one holding only blanks, the range search sets `NotIn` with an empty value, which probably ends up as invalid SQL. The helper tests the clause before asking for the tear-off parameter, so such a list excludes nothing.

The order of those two steps matters. Asking `TearOff` for a parameter most likely registers it with the query immediately, so taking it first and then backing out could leave a half-filled condition behind. Building the string first means that nothing touches the query unless there is something to exclude. For a range with a normal list, the value and operator that get set are the same as now.

`LoadByWords` has its own corner case. When the positive list yields an empty clause, no IN condition is set and the load is not limited by term. With exclusions that statement needs qualifying: the load then returns everything except the excluded words. I think that is the natural reading, so I adjust the comment and leave the rule itself alone. The header comment also has to mention that any of the searches can leave words out.

Excluded words are whole words, not patterns. NOT IN compares complete values, so "archi*" in the exclusion list does not remove "architect"; it would only match a stored term spelled with the asterisk. Supporting patterns would take a separate NOT LIKE per entry and would change what the range search does with its list today, so I note the limit in the helper's summary. Excluding the very term searched for is legal and simply finds no rows.

A test should run "arch*" with and without "archive" excluded and compare the terms returned, then do the same for a word list, once with a type and once without. It should also confirm that null and an empty list give the same rows as the shorter signatures. For the range search, one case with an ordinary list pins the present result, and one with a list whose clause comes out empty pins that nothing is excluded and the load still runs.

@@ -1,6 +1,7 @@
 /*
  * Queries word-usage rows from a source named "WordUsage" plus a table name. Rows can be matched
- * by a single term, a list of terms or a term range, optionally limited to one word type. Each
+ * by a single term, a list of terms or a term range, optionally limited to one word type. Every
+ * kind of match can also be given a list of words to exclude from the result. Each
  * load method sets Where clauses and ordering, then calls Query.Load. When a word type is given,
  * rows with a different Word_typ are afterwards deleted from the in-memory table through a
  * case-sensitive view filter, so only that type remains.
@@ -23,7 +24,17 @@
 
 		public bool LoadByTermAndType(string term, string type)
 		{
+			return this.LoadByTermAndType( term , type , null );
+		}
+
+		/// <summary>
+		/// Loads the rows for a term, which may hold wildcards, without the words in
+		/// wordsToExclude. Searching "arch*" and excluding "archive" still finds "architect".
+		/// </summary>
+		public bool LoadByTermAndType(string term, string type, ArrayList wordsToExclude)
+		{
 			AddTermClause(term);
+			AddExcludeClause(wordsToExclude);
 			if ( type != String.Empty )
 			{
 				this.Where.Word_typ.Value = type;
@@ -58,10 +69,30 @@
 			return this.LoadByTermAndType( term , String.Empty );
 		}
 
+		/// <summary>
+		/// Loads the rows of every word type for a term, which may hold wildcards, without the
+		/// words in wordsToExclude.
+		/// </summary>
+		public bool LoadByTerm(string term, ArrayList wordsToExclude)
+		{
+			return this.LoadByTermAndType( term , String.Empty , wordsToExclude );
+		}
+
 		public bool LoadByWords(ArrayList words)
 		{
-			// When GetInClause returns an empty string, no Term clause is set and the load is not
-			// limited by term.
+			return this.LoadByWords(words, null);
+		}
+
+		/// <summary>
+		/// Loads the rows for a list of words, without the words in wordsToExclude. A word that
+		/// is in both lists is left out.
+		/// </summary>
+		public bool LoadByWords(ArrayList words, ArrayList wordsToExclude)
+		{
+			AddExcludeClause(wordsToExclude);
+
+			// When GetInClause returns an empty string, no In clause is set and the load is
+			// limited by term only through the excluded words, if there are any.
 			string inClause = RedString.GetInClause(words);
 			if ( inClause != String.Empty )
 			{
@@ -102,14 +133,7 @@
 			}
 
 			//NotIn clause
-			if (wordsToExclude != null && wordsToExclude.Count > 0)
-			{		
-				// TearOff adds a second Term condition beside the Between one, excluding the
-				// listed words.
-				WhereParameter wp = this.Where.TearOff.Term;  
-				wp.Value = RedString.GetInClause(wordsToExclude);
-				wp.Operator = WhereParameter.Operand.NotIn;			
-			}
+			AddExcludeClause(wordsToExclude);
 
 			//This rigamarole is to get rid of "M", "P" words when we are only supposed to give
 			//give back "A" words.
@@ -132,6 +156,17 @@
 
 		public bool LoadByWordsAndWordType(ArrayList words, string wordType)
 		{
+			return this.LoadByWordsAndWordType(words, wordType, null);
+		}
+
+		/// <summary>
+		/// Loads the rows of one word type for a list of words, without the words in
+		/// wordsToExclude. A word that is in both lists is left out.
+		/// </summary>
+		public bool LoadByWordsAndWordType(ArrayList words, string wordType, ArrayList wordsToExclude)
+		{
+			AddExcludeClause(wordsToExclude);
+
 			string inClause = RedString.GetInClause(words);
 			if ( inClause != String.Empty )
 			{
@@ -166,6 +201,26 @@
 		}
 
 		/// <summary>
+		/// Leaves the listed words out of the result. They are compared as whole words, so the
+		/// wildcards * and ? have no special meaning here. A list that is null, empty or gives
+		/// an empty clause excludes nothing.
+		/// </summary>
+		protected void AddExcludeClause ( ArrayList wordsToExclude )
+		{
+			if ( wordsToExclude == null || wordsToExclude.Count == 0 )
+				return;
+			// The clause is built first, so that no condition is added when it is empty.
+			string notInClause = RedString.GetInClause(wordsToExclude);
+			if ( notInClause == String.Empty )
+				return;
+			// TearOff adds a second Term condition beside the one set through Where.Term, which
+			// would otherwise be overwritten.
+			WhereParameter wp = this.Where.TearOff.Term;
+			wp.Value = notInClause;
+			wp.Operator = WhereParameter.Operand.NotIn;
+		}
+
+		/// <summary>
 		/// The wildcards * and ? become the SQL LIKE symbols % and _, so "arch*" is searched as
 		/// LIKE 'arch%'. Otherwise quote characters are stripped and an exact match is used, so
 		/// "rock's" is searched as "rocks".
